The notice box shows one recent notice per sender and stops after six senders, but it gives no sign that anything was left out. Someone who sends three notices within two minutes looks the same as someone who sends one, and a seventh sender is dropped silently. A visitor can therefore miss notices without knowing it. Put a count such as "(+2)" after a sender's line when that sender has more recent notices, and close the box with a line "... (+n)" counting the notices of senders that did not fit. When nothing is left out, the output should stay as it is.

The box is built in one pass over the list that XMessage.Query returns. For each item the loop asks whether the sender's id is already in the cache string, and if not, whether the notice is newer than two minutes. Only an item that passes both tests becomes a line. Everything else is skipped, and nothing records that it was skipped.

There are two kinds of silent loss. A second or third recent notice from a sender who already has a line fails the cache test and vanishes. And once count goes past five the loop breaks, so any sender who would have come seventh is never looked at. Limiting the box to one line per sender and six lines makes sense for something this small, so I keep both limits. What is missing is the hint that there is more to read.

The early break is the reason a count cannot simply be bolted on. When a line is written, the loop has not yet seen the later items, so it cannot know how many more notices the same sender has, and after the break it knows nothing about the rest of the list. The counting has to finish before the first line is written. That means one pass to gather and a second, short one to write.

For gathering I use a Dictionary from sender id to number of recent notices, and a List holding the first recent notice of each sender. The list is needed as well because the box must keep the order in which senders turn up, and I do not want to lean on the enumeration order of a Dictionary. The comma-joined cache string goes away: it can answer whether an id was seen, but it cannot carry a number. Id keys are made with "" + item.idSayer, the same string conversion the cache relied on, so whatever type the id has, matching still works on whole ids.

An alternative is to lift the limits and print every recent notice. That would let one busy sender fill a box that is only 220 pixels wide, which is just what the present rule prevents. Another is a small class pairing a notice with its count, but two local collections do the job with less to read, and nothing else in these lines needs such a type.

Take four notices, all from the last minute, in this order: sender 12 with A, sender 7 with B, sender 12 with C, sender 12 with D. Today the box holds the lines "A<br>" and "B<br>", and C and D leave no trace. With the new code the totals are 3 for sender 12 and 1 for sender 7, so the lines become "A (+2)<br>" and "B<br>". The total of recent notices is 4, and taking off 3 and then 1 leaves 0, so no closing line appears.

Now take eight different senders with one recent notice each. Today six lines are written and the loop breaks, leaving two senders unmentioned. With the new code the same six lines are written, none with a mark because each total minus one is 0. The remainder is 8 minus 6, so the box ends with "... (+2)<br>". The remainder counts notices and not senders: if the seventh sender had three notices and the eighth had one, the closing line would say "... (+4)<br>". That matches the per-line mark, which also counts notices.

Old notices need care. At present an expired notice does not mark its sender as seen, so a recent one further down can still appear. I keep that by testing the age first and ignoring an expired item entirely, so it is neither shown nor counted. Otherwise a mark could promise notices that the box would never have considered. I also take the two-minute limit once before the loop, not anew for each item, so every notice is counted against the same moment.

The variable count changes meaning, because it no longer stops with the lines written but covers all recent notices. I rename it to recent so that the name says so. The check after the region still holds: it is 0 for an empty list and when every notice is too old, and in both cases the body is the single space as now. That matters, since the script that loads this page probably treats a lone space as nothing to show, though that still has to be checked. The comment above the check has to use the new name too.

The mark is used in two places, so a small private method builds it and returns an empty string for 0. A sender with only one recent notice then gets exactly the line written today. I choose "(+n)" over a sentence because it is short enough for the narrow box and needs no wording. The limit of six becomes a constant, so the writing loop states it plainly where the old test compared with five after the increment. The summary at the top of the file also has to mention the counts.

A test should pin down the two examples above, and the case of exactly six senders with one notice each, which must give six lines and no closing line. It should also cover an expired notice followed by a recent one from the same sender, giving one line without a mark, and a list of only expired notices, giving the single space. A last case with a repeat sender inside the six and another past the limit checks that the two counts do not overlap.

@@ -1,7 +1,9 @@
 /*
  * Writes straight to the response an HTML box of the current user's recent notices from
  * XMessage.Query. It shows at most one notice per sender and only notices created in the last two
- * minutes. When nothing qualifies, or the visitor is not logged in, the body is a single space.
+ * minutes. A "(+n)" mark after a line counts the sender's further recent notices, and a closing
+ * line counts the recent notices of senders that did not fit in the box.
+ * When nothing qualifies, or the visitor is not logged in, the body is a single space.
  * For mobile browsers the paths in the output are switched to their mobile form.
  */
 using System;
@@ -20,6 +22,9 @@
 {
     public partial class _Utility_Messages : System.Web.UI.Page
     {
+        // The box shows one line for each of at most this many senders.
+        private const int MaxSenders = 6;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.ContentType = "text/html;charset=UTF-8";
@@ -40,35 +45,44 @@
             StringBuilder builder = new StringBuilder();
 
             List<MessageInfo> list = XMessage.Query(user.id);
-            int count = 0;
+            int recent = 0;
             if (list.Count > 0)
             {
                 builder.AppendLine("<div style=\"width:220px;background-color:#FFFFFF;padding:10px;padding-bottom:5px;cursor:pointer;border:dotted 1px #FF6701;\">");
 
-                StringBuilder cache = new StringBuilder();
-
-                // cache holds the sender ids already shown, such as "12,7,". Adding a leading
-                // comma makes the test match whole ids only, so ",7," does not match 17. Only the
-                // first qualifying notice per sender, in list order, is shown.
+                // totals maps each sender id to the number of recent notices from that sender.
+                // firsts keeps the first recent notice per sender, in list order.
+                Dictionary<string, int> totals = new Dictionary<string, int>();
+                List<MessageInfo> firsts = new List<MessageInfo>();
+                DateTime since = DateTime.Now.AddMinutes(-2);
                 foreach (MessageInfo item in list)
                 {
-                    if (("," + cache.ToString()).Contains("," + item.idSayer + ",") == false)
+                    // A notice older than two minutes is neither shown nor counted. A newer notice
+                    // from the same sender further down the list can still appear.
+                    if (item.dCreate > since)
                     {
-                        // A notice older than two minutes does not mark its sender. A newer notice
-                        // from the same sender further down the list can still appear.
-                        if (item.dCreate > DateTime.Now.AddMinutes(-2))
+                        string sayer = "" + item.idSayer;
+                        if (totals.ContainsKey(sayer) == false)
                         {
-                            builder.AppendLine("" + item.cContent + "<br>");
-                            cache.Append(item.idSayer + ",");
-                            count++;
+                            totals.Add(sayer, 0);
+                            firsts.Add(item);
                         }
-                        // The check comes after the increment, so the loop stops once the sixth
-                        // notice is added. The box therefore holds at most six lines.
-                        if (count > 5)
-                        {
-                            break;
-                        }
+                        totals[sayer]++;
+                        recent++;
                     }
+                }
+
+                // hidden ends up as the number of recent notices whose sender has no line.
+                int hidden = recent;
+                for (int i = 0; i < firsts.Count && i < MaxSenders; i++)
+                {
+                    int total = totals["" + firsts[i].idSayer];
+                    builder.AppendLine("" + firsts[i].cContent + MoreMark(total - 1) + "<br>");
+                    hidden -= total;
+                }
+                if (hidden > 0)
+                {
+                    builder.AppendLine("..." + MoreMark(hidden) + "<br>");
                 }
 
                 builder.AppendLine("</div>");
@@ -76,9 +90,9 @@
             }
             #endregion
 
-            // count is 0 both for an empty list and when no notice is recent enough. In either
+            // recent is 0 both for an empty list and when no notice is recent enough. In either
             // case the opened box is discarded.
-            if (count == 0)
+            if (recent == 0)
             {
                 Response.Write(" ");
                 return;
@@ -96,5 +110,11 @@
 
             Response.Write(buffer + " ");
         }
+
+        // Returns a mark such as " (+2)" for notices that are not shown, or "" when there are none.
+        private static string MoreMark(int more)
+        {
+            return more > 0 ? " (+" + more + ")" : "";
+        }
     }
 }
